The metaclass factories for TRootSprig and TRootSprigList always build exactly those two classes, even when the metaclass being asked stands for a descendant. A descendant that registers its own metaclass but does not repeat the factory overrides silently gets a plain root sprig, so its own behaviour never appears in the tree. Asking a metaclass for an instance should give an instance of the class it stands for, with or without an item. If that class cannot be created that way, the caller should get an error naming it, not a substitute. Results for the two classes themselves must stay the same.

A metaclass here carries two pieces of knowledge about what it creates. One is FInstanceTypeHandle, which the TRootSprig metaclass constructor sets to typeof(TRootSprig).TypeHandle. The other is the body of the factory methods, which say new TRootSprig(AItem), new TRootSprig() and, for the list, new TRootSprigList(). For the classes themselves the two agree. For a descendant they can drift apart, because its constructor runs after the base one and can replace the handle, while the inherited factory body still names the base class.

The result is a quiet wrong answer. The factory returns object, and a plain TRootSprig passes any cast to TRootSprig, so nothing fails at the point of creation. This matters because root sprigs are meant to be extended: the program has TWinControlRootSprig and TDataModuleRootSprig deriving from TRootSprig, and FindBestRootSprigClass hands back a TRootSprig.MetaClass chosen for a given class. Whether each of those descendants overrides both factories still has to be checked, but the base should not depend on every author remembering to do so.

Take a metaclass derived from TRootSprig.MetaClass whose constructor sets FInstanceTypeHandle to the handle of TDataModuleRootSprig and which overrides nothing. Calling the factory with a data module as AItem reaches new TRootSprig(AItem) today, and the caller receives a TRootSprig. With the new lines the handle differs from that of TRootSprig, so the factory looks up the public constructor of TDataModuleRootSprig that accepts a MarshalByRefObject and returns what it builds. If the same call goes to the metaclass of TRootSprig itself, the handles are equal and new TRootSprig(AItem) runs exactly as now.

I let the handle decide because it is already there and already says which class the metaclass stands for. The alternative the code suggests is to keep the pattern and write the overrides in each descendant. That repairs the descendants I know about and leaves the trap open for the next one. Descendants that do override are unaffected, since their methods replace these bodies entirely. I also keep the direct new for the base classes, so the common case pays only for one handle comparison and its exceptions arrive as they do today.

The descendant path needs reflection, and all three factories need the same steps, so they share one internal helper, TRootSprigInstances. The list metaclass and the sprig metaclass have no closer common base in this file than ClassReference, and I do not want to widen that class for this purpose, so a small static class beside them is the modest place for it.

The constructor is looked up by declared signature, not by the runtime type of the argument. That matters for a null item: new TRootSprig(AItem) compiles against the parameter type and passes null along, and a lookup based on the argument has no type to work with. With MarshalByRefObject as the signature, null and a real component select the same constructor. The price is that a descendant whose only item constructor takes something narrower than MarshalByRefObject is not matched; it has to override the factory, which is reasonable because the factory promises to accept any MarshalByRefObject.

When the class is abstract or has no matching public constructor, I throw InvalidOperationException with the full class name and the missing signature. Falling back to a TRootSprig would bring the present fault back in a less obvious form. This is a visible change: a descendant with only an item constructor, asked for an instance without an item, gets a plain TRootSprig today and an error afterwards. An exception raised inside a descendant's constructor arrives as the inner exception of a TargetInvocationException, because the call goes through ConstructorInfo.Invoke. I leave that wrapper in place, since rethrowing the inner one would drop its original stack trace.

A descendant metaclass that neither replaces the handle nor overrides the factory still gets a TRootSprig, because the base constructor has set the handle to that class. That is correct by the rule: the metaclass has not said it stands for anything else. Since the handle now steers creation, a comment at the assignment should say so, and the header and the summary on the item factory should describe descendants too.

Tests should pin the exact runtime type, not just assignability, because the present fault passes an assignability check. I would cover both base metaclasses, a descendant that sets only the handle with a real item, with null and without an item, and a list descendant. One more case should use a descendant lacking a parameterless constructor and expect InvalidOperationException with the class name in its message. A descendant that overrides the factory should still have its own override called.

@@ -2,9 +2,11 @@
  * Declares metaclasses for TRootSprigList and TRootSprig. The list's metaclass derives straight
  * from ClassReference and has only a parameterless factory. TRootSprig's metaclass derives from
  * TPersistentSprig's, sets that metaclass's singleton as FClassParent and overrides both inherited
- * factories.
+ * factories. Each factory creates the class that FInstanceTypeHandle names, so a descendant's
+ * metaclass that sets the handle gets its own class even if it does not override the factory.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Design.DesignIntf;
@@ -12,6 +14,33 @@
 
 namespace Elrevia.Vcl.Design.TreeIntf
 {
+	#region [ Elrevia.Vcl.Design.TreeIntf.TRootSprigInstances ]
+
+	/// <summary>
+	/// Creates the instance for a metaclass whose FInstanceTypeHandle names a descendant of the
+	/// class that its inherited factory was written for.
+	/// </summary>
+	internal static class TRootSprigInstances
+	{
+		internal static object CreateInstance(RuntimeTypeHandle AHandle, Type[] ASignature, object[] AArguments)
+		{
+			Type LType = Type.GetTypeFromHandle(AHandle);
+			// The constructor is chosen by the declared signature, not by the arguments, so that
+			// a null item still finds it.
+			ConstructorInfo LConstructor = LType.GetConstructor(ASignature);
+			if (LType.IsAbstract || LConstructor == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create {0}: it is abstract or has no public constructor taking {1}.",
+					LType.FullName,
+					ASignature.Length == 0 ? "no arguments" : ASignature[0].Name));
+			}
+			return LConstructor.Invoke(AArguments);
+		}
+	}
+
+	#endregion
+
 	#region [ Elrevia.Vcl.Design.TreeIntf.TRootSprigList ]
 	public partial class TRootSprigList : IDisposable
 	{
@@ -33,6 +62,10 @@
 			}
 			public virtual object __n44d8890f883820620ec58307()
 			{
+				if (!this.FInstanceTypeHandle.Equals(typeof(TRootSprigList).TypeHandle))
+				{
+					return TRootSprigInstances.CreateInstance(this.FInstanceTypeHandle, Type.EmptyTypes, new object[0]);
+				}
 				object result = new TRootSprigList();
 				return result;
 			}
@@ -52,6 +85,8 @@
 			public MetaClass()
 				: base()
 			{
+				// The factories below create the type named here. A descendant's constructor runs
+				// later and replaces it with its own type.
 				this.FInstanceTypeHandle = typeof(TRootSprig).TypeHandle;
 				this.FClassParent = TPersistentSprig.MetaClass.Instance;
 			}
@@ -63,15 +98,27 @@
 			/// <summary>
 			/// Because this overrides the virtual factory, code holding a
 			/// TPersistentSprig.MetaClass reference that is really TRootSprig.MetaClass.Instance
-			/// gets a TRootSprig back.
+			/// gets a TRootSprig back. A descendant's metaclass that sets FInstanceTypeHandle gets
+			/// an instance of that descendant.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(MarshalByRefObject AItem)
 			{
+				if (!this.FInstanceTypeHandle.Equals(typeof(TRootSprig).TypeHandle))
+				{
+					return TRootSprigInstances.CreateInstance(
+						this.FInstanceTypeHandle,
+						new Type[] { typeof(MarshalByRefObject) },
+						new object[] { AItem });
+				}
 				object result = new TRootSprig(AItem);
 				return result;
 			}
 			public override object __n44d8890f883820620ec58307()
 			{
+				if (!this.FInstanceTypeHandle.Equals(typeof(TRootSprig).TypeHandle))
+				{
+					return TRootSprigInstances.CreateInstance(this.FInstanceTypeHandle, Type.EmptyTypes, new object[0]);
+				}
 				object result = new TRootSprig();
 				return result;
 			}
